One-page layout squeezes a shape widget onto the page by scaling its width and height separately. A widget whose shape differs from the page therefore comes out stretched, with circles turned into ovals and text distorted. Code that creates the layouter should be able to ask for the proportions to be kept. In that mode the whole widget appears undistorted, as large as the layout bounds allow, starting at their top left corner. The layout result then gives the area the widget really covers, so that content placed after it lands correctly. Without that request, everything stays as it is today.

In one-page layout, LayoutOnPage works out two factors. One is the page width less the left and right margins, divided by the widget width. The other is the page height less the top and bottom margins, divided by the widget height. Both go to DrawWidget as they are, so the widget fills the page area exactly, but it keeps its shape only when the two factors happen to be equal. Nothing in that branch lets a caller choose otherwise.

Take a page of 612 by 792 with margins of 36 on every side, and a widget of 1080 by 800. The present lines give 540/1080 = 0.5 across and 720/800 = 0.9 down, so the drawing ends up almost twice as tall as its proportions call for. With bounds of 540 by 720, the new mode takes the smaller of 0.5 and 0.9 and uses 0.5 both ways. The widget is drawn at 540 by 400, undistorted.

The smallest step would be to take the lower of the two existing factors. I prefer not to stop there, because those factors come from page size and margins and ignore the bounds that the drawing is clipped to. A rectangle smaller than the page area would still cut the widget off, and a request for the whole widget in true proportions would go unmet. So the new mode measures against bounds itself. When the bounds cover the full area inside the margins, both approaches agree.

Position needs care as well. DrawWidget applies the scale to the drawing position too, so a widget meant to start at X 54 with a factor of 0.25 would land at 13.5, outside its own clip. I divide the position by the factor first. With bounds at 54, 90 and a size of 270 by 360, the same widget gets a factor of min(0.25, 0.45) = 0.25. The position passed on is 216, 360, which returns to 54, 90 once scaled, and the drawn size is 270 by 200. Reusing GetDrawBounds on the divided rectangle keeps the shift for an already placed part in widget units, where it belongs.

The reported area has to change in this mode too. GetLayoutedBounds receives only the bounds and the widget bounds, so it has no way to reflect a scale. In the new mode the result is the bounds' own location with the widget size times the factor, 270 by 200 in the last example. Anyone stacking content below the widget probably reads that height, and a value that leaves out the scale would put the next item in the wrong place.

The choice belongs on the layouter as a property that is off by default. The format object that carries the layout type would be another home, but it is shared with other kinds of layout that know nothing of this scaling. MetafilePageLayout and MetafileHyperlinkLayout derive from this class, so they gain the property without any work and behave as before until someone sets it. I leave their stretched default alone, since existing documents may depend on filling the page.

One edge case is a rectangle with no positive width or height, for example when the start lies beyond the page edge. A factor of zero or less would then break the division of the position. In that case the layout falls back to the present factors, and the clip has no usable area anyway. The outer condition already requires positive widget sizes, so dividing by them is safe. A widget smaller than the bounds is enlarged, just as the present factors can enlarge it.

Tests should pin the default first: with the property off, the 1080 by 800 widget still gets 0.5 and 0.9. With it on, they should check the single factor, the reported 540 by 400, and the offset rectangle reporting 54, 90, 270, 200. A tall widget limited by height is worth a case, as is a paginated layout with the property set, which must come out unchanged because the new branch sits inside the one-page condition.

@@ -15,6 +15,13 @@
 
 internal partial class PdfShapeWidgetLayouter : LayoutBase
 {
+	/// <summary>
+	/// When true, one-page layout scales the widget by a single factor, the largest that fits it
+	/// whole inside the layout bounds. When false, the default, width and height are scaled
+	/// separately to fill the page, which may stretch the widget.
+	/// </summary>
+	public bool KeepProportions { get; set; }
+
 	public PdfShapeWidgetLayouter(PdfShapeWidget widget) : base(widget)
 	{
 	}
@@ -305,14 +312,25 @@
 		float num = 1f;
 		float num2 = 1f;
 		bool flag = this.IsFitting(bounds, widgetBounds);
-		// For one-page layout, the widget is forced to fit and scaled so its size matches the page
-		// minus margins. Example: page width 612, side margins 36 each and widget width 1080 give
-		// scale 540/1080 = 0.5.
+		bool uniform = false;
+		// For one-page layout, the widget is forced to fit. By default it is scaled so its size
+		// matches the page minus margins. Example: page width 612, side margins 36 each and widget
+		// width 1080 give scale 540/1080 = 0.5. With KeepProportions, the smaller of the two ratios
+		// to the layout bounds is used in both directions.
 		if (param.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0f && widgetBounds.Height > 0f)
 		{
 			flag = true;
-			num = (page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right) / widgetBounds.Width;
-			num2 = (page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom) / widgetBounds.Height;
+			uniform = this.KeepProportions && bounds.Width > 0f && bounds.Height > 0f;
+			if (uniform)
+			{
+				num = Math.Min(bounds.Width / widgetBounds.Width, bounds.Height / widgetBounds.Height);
+				num2 = num;
+			}
+			else
+			{
+				num = (page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right) / widgetBounds.Width;
+				num2 = (page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom) / widgetBounds.Height;
+			}
 		}
 		// With FitElement breaking, a widget that does not fit on the starting page is not drawn
 		// there at all, so it moves whole to the next page.
@@ -320,9 +338,9 @@
 		bool flag3 = false;
 		if (flag2)
 		{
-			RectangleF rectangleF = this.GetDrawBounds(bounds, widgetBounds);
+			RectangleF rectangleF = uniform ? this.GetScaledDrawBounds(bounds, widgetBounds, num) : this.GetDrawBounds(bounds, widgetBounds);
 			this.DrawWidget(page.Canvas, bounds, rectangleF, num, num2);
-			result.alor = this.GetLayoutedBounds(bounds, widgetBounds);
+			result.alor = uniform ? this.GetScaledLayoutedBounds(bounds, widgetBounds, num) : this.GetLayoutedBounds(bounds, widgetBounds);
 			flag3 = (bounds.Height + 0.01f >= widgetBounds.Height);
 		}
 		// Done once the remaining widget height fits the page, within 0.01, or always for one-page
@@ -368,6 +386,24 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// DrawWidget applies the scale to the drawing position too, so the bounds are divided by it
+	/// first. Example: X 54 with scale 0.25 gives 216, which lands at 54 again once scaled.
+	/// </summary>
+	private RectangleF GetScaledDrawBounds(RectangleF bounds, RectangleF widgetBounds, float scale)
+	{
+		RectangleF unscaled = new RectangleF(bounds.X / scale, bounds.Y / scale, bounds.Width / scale, bounds.Height / scale);
+		return this.GetDrawBounds(unscaled, widgetBounds);
+	}
+
+	/// <summary>
+	/// The area a proportionally scaled widget covers, starting at the corner of the bounds.
+	/// </summary>
+	private RectangleF GetScaledLayoutedBounds(RectangleF bounds, RectangleF widgetBounds, float scale)
+	{
+		return new RectangleF(bounds.X, bounds.Y, widgetBounds.Width * scale, widgetBounds.Height * scale);
+	}
+
 	private void DrawWidget(PdfCanvas canvas, RectangleF clipBounds, RectangleF drawBounds, float scaleX, float scaleY)
 	{
 		if (canvas == null)
